In the shape import field list, many ValvaRia columns show only their raw name although the loaded templates hold a caption for them. A caption is found only in one fixed view per table, NODOBSMM and SECOBSMM never get one, and JOB, PROJECT, EQUIPMENT and OPERATOR ignore the node template. A captionless column also hides a captioned one bound to the same key.

A field should show a caption whenever a suitable loaded template has one, because raw names are hard to map correctly. Captions found today must stay the same, and raw names remain the last resort.

The text of a field comes from GetColumnCaption, which receives a list of template columns and a column key. The list comes from GetTemplateColumns, which picks exactly one view of one template for each table name. SECTION reads detail_s, NODE reads detail_n, JOB reads detail_job, and so on. If the column is not bound in that one view, the user sees only the raw key.

That is a narrow source for captions. A template has several views, as the different view names in the switch show, and nothing guarantees that the detail view of a table binds every column of that table. A column that appears with a caption only in a grid or in another detail view is treated as if the template knew nothing about it.

Two further gaps come from the same switch. NODOBSMM and SECOBSMM have no case, so they reach the default branch and always get an empty list. JOB, PROJECT, EQUIPMENT and OPERATOR read only from sectionTemplate, although they do not describe sections in particular. If the section template is null while the node template is loaded, these four tables lose every caption, even if the node template has a detail_job view.

The last gap is in GetColumnCaption itself. It takes the first column bound to the key and only then checks Caption.Items.Count. If that first column has no caption items, the method returns the raw key and never considers a later column with the same binding. This matters more once several views are searched, because a captionless binding in the first view would block every view behind it.

I therefore want GetTemplateColumns to return all columns of the suitable templates, ordered so that the view used today comes first. GetColumnCaption then takes the first column that is bound to the key and has at least one caption item. The order of the list carries the whole priority rule, and the caption method does not need to know about views at all.

An alternative is to keep the single view and name a second fallback view in each case. I decide against it because I would have to guess which view names exist in which template, and a template with differently composed views would still show raw names. Searching all views needs no view names beyond those the switch already uses.

The collecting goes into one helper, CollectColumns, which takes the name of the first view and one or more templates. It drops templates that are null or have no Views, flattens the remaining views, and sorts them by whether the name equals firstView. In a descending sort true comes before false, and OrderByDescending is stable, so all other views keep their order within the template. The switch keeps its shape, and each case shrinks to a view name and its templates.

For the four common tables I pass sectionTemplate and then nodeTemplate. The sort runs over the views of both templates together, so detail_job of the section template comes first, detail_job of the node template second, and only then the remaining views. I prefer this to finishing the section template first, because a view made for the table is a better source than an unrelated one. I do not open the section tables to the node template or the reverse, since a caption there may be worded for a different context.

NODOBSMM joins the NODOBS case and SECOBSMM joins the SECOBS case. Their columns may well be missing from grid_no and grid_so, but the name only decides where the search starts, so a wrong guess costs nothing. If no view binds the column, the raw key appears as it does now.

Take a SECTION column X that is not bound in detail_s but is bound in another view of the section template with the caption text Length. At present the list holds only the detail_s columns, FirstOrDefault returns null, and the field reads X. With the new lines the other view follows detail_s in the list, the column is found there, and the field reads Length [X]. If detail_s itself binds X with the caption Size, the result is Size [X] both before and after, because detail_s is still searched first.

As a second example, take JOB_Type with sectionTemplate null and a node template whose detail_job view gives it the caption Type. The present JOB case yields an empty list, so the field reads JOB_Type. The new case skips the null template, finds the column in the node template, and the field reads Type [JOB_Type]. If both templates are null, the list is empty and the raw name stays.

There are some edge cases to consider. If both fields hold the same template object, its columns appear twice for the common tables, which is harmless because the first match wins. The section cases currently dereference Views without a null check while the node cases guard it, and the helper now tolerates a null Views in both. A caption item with an empty Value still counts as a caption, exactly as it does today, and I leave that alone because the condition has always been the number of items.

Two assumptions deserve a check. The cast of BoundProperty to string now also runs on columns of views that were never read here, so it should be confirmed that it holds for every kind of column. Matching by name alone across views also relies on column names being distinct between tables. A prefix as in JOB_Type suggests that this is probably so, and the raw name in brackets keeps the field recognisable in any case. For callers, the mapping presenter passes the selected table to GetVxFields and receives key and text pairs; the keys and the signature do not change, only some of the texts.

Tests should pin down the priority first: the table's own view wins over another view that binds the same key. They should then cover a column found only in another view, a captionless binding followed by a captioned one, SECOBSMM and NODOBSMM with a captioned column, and JOB with only a node template. A SECTION column that is captioned only in the node template should still show its raw name. The comments on the lookup and at the top of the file describe the single view, so they have to change as well.

@@ -2,10 +2,11 @@
  * Supplies the table and column choices shown when shape data is mapped onto ValvaRia tables.
  * Callers first load a section template and a node template, either by id or from the default TVI
  * job of a user database. GetVxTableItems then lists the mappable tables, and GetVxFields lists a
- * table's non-key columns with captions taken from the matching view of the loaded template.
- * Without loaded templates, or when a view or column is not found, fields fall back to their raw
- * column names. The input directory and the preset mapping relations are only stored here for
- * other code to read.
+ * table's non-key columns with captions taken from the loaded templates. The view that matches the
+ * table is searched first, then the other views of the template. Tables common to sections and
+ * nodes are looked up in both templates. Without loaded templates, or when no view has a caption
+ * for a column, fields fall back to their raw column names. The input directory and the preset
+ * mapping relations are only stored here for other code to read.
  */
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Data.Descriptor;
@@ -29,6 +30,10 @@
         /// null template as having no columns.
         /// </summary>
         public WCTemplate sectionTemplate;
+        /// <summary>
+        /// Loaded together with the section template. Besides the node tables it also supplies
+        /// captions for JOB, PROJECT, EQUIPMENT and OPERATOR.
+        /// </summary>
         public WCTemplate nodeTemplate;
         public bool ImportFromGeoDB;
 
@@ -82,72 +87,87 @@
                 .Where(prop => !prop.Name.Contains("_Shape_WKT") || prop.Name.EndsWith("_Shape_WKT_Z"))
                 .Select(prop => prop.Name);
 
-            // The table name, not its schema, selects the template view.
+            // The table name, not its schema, selects the templates and the view searched first.
+            // The columns are collected once and then serve every field of the table.
             var templateColumns = GetTemplateColumns(tableItem.Key);
             return columns.Select(colKey => new KeyValuePair<string, string>(colKey, GetColumnCaption(templateColumns, colKey))).ToList();
         }
 
         private string GetColumnCaption(List<TemplateColumn> templateColumns, string colKey) {
 
-            // Only the first column bound to the key counts, and a found column with no caption
-            // items still yields the raw key.
-            var tplColumn = templateColumns.FirstOrDefault(col => (string)col.BoundProperty == colKey);
+            // The first column that is bound to the key and has a caption counts. A bound column
+            // without caption items does not end the search, as a later view may have the text.
+            var tplColumn = templateColumns.FirstOrDefault(col => (string)col.BoundProperty == colKey && col.Caption.Items.Count > 0);
             if (tplColumn == null)
                 return colKey;
 
             // With caption text Length for column X, the result reads Length [X], so the raw name
             // stays visible next to the caption.
-            if (tplColumn.Caption.Items.Count > 0) {
-                return tplColumn.Caption.Items[0].Value + " [" + colKey + "]";
-            }
-
-            return colKey;
+            return tplColumn.Caption.Items[0].Value + " [" + colKey + "]";
         }
 
         /// <summary>
-        /// Maps each table name to one fixed view of the section or node template; JOB, PROJECT,
-        /// EQUIPMENT and OPERATOR also read from the section template. Listed tables without a
-        /// case, such as NODOBSMM and SECOBSMM, get an empty list and so show raw names.
+        /// Collects the columns that may supply captions for a table, those of the table's own view
+        /// first. Section tables read from the section template and node tables from the node
+        /// template; JOB, PROJECT, EQUIPMENT and OPERATOR read from both. A table without a case
+        /// gets an empty list and so shows raw names.
         /// </summary>
         private List<TemplateColumn> GetTemplateColumns(string schema) {
 
             switch (schema) {
                 case "SECTION":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_s")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_s", sectionTemplate);
                 case "SECINSP":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_s_inspection")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_s_inspection", sectionTemplate);
                 case "SECOBS":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "grid_so")?.Columns ?? new List<TemplateColumn>();
+                case "SECOBSMM":
+                    return CollectColumns("grid_so", sectionTemplate);
                 case "SECSTAT":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_s_statistic")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_s_statistic", sectionTemplate);
 
                 case "NODE":
-                    // As in the section cases, a null nodeTemplate yields an empty list, so node
-                    // columns keep raw names.
-                    return nodeTemplate?.Views?.FirstOrDefault(x => x.Name == "detail_n")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_n", nodeTemplate);
                 case "NODENTRY":
-                    return nodeTemplate?.Views?.FirstOrDefault(x => x.Name == "detail_n_entry")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_n_entry", nodeTemplate);
                 case "NODINSP":
-                    return nodeTemplate?.Views?.FirstOrDefault(x => x.Name == "detail_n_inspection")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_n_inspection", nodeTemplate);
                 case "NODOBS":
-                    return nodeTemplate?.Views?.FirstOrDefault(x => x.Name == "grid_no")?.Columns ?? new List<TemplateColumn>();
+                case "NODOBSMM":
+                    return CollectColumns("grid_no", nodeTemplate);
                 case "NODPART":
-                    return nodeTemplate?.Views?.FirstOrDefault(x => x.Name == "detail_n_part")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_n_part", nodeTemplate);
                 case "NODSTAT":
-                    return nodeTemplate?.Views?.FirstOrDefault(x => x.Name == "detail_n_statistic")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_n_statistic", nodeTemplate);
 
                 case "JOB":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_job")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_job", sectionTemplate, nodeTemplate);
                 case "PROJECT":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_p")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_p", sectionTemplate, nodeTemplate);
                 case "EQUIPMENT":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_equipment")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_equipment", sectionTemplate, nodeTemplate);
                 case "OPERATOR":
-                    return sectionTemplate?.Views.FirstOrDefault(x => x.Name == "detail_participant")?.Columns ?? new List<TemplateColumn>();
+                    return CollectColumns("detail_participant", sectionTemplate, nodeTemplate);
 
                 default:
                     return new List<TemplateColumn>();
             }
+        }
+
+        /// <summary>
+        /// Returns the columns of all views of the given templates. Views named firstView come
+        /// first; all others follow in template order. Templates that are null are skipped, so
+        /// the list is empty when none is loaded.
+        /// </summary>
+        private static List<TemplateColumn> CollectColumns(string firstView, params WCTemplate[] templates) {
+
+            // True sorts after false, hence the descending order. The sort is stable, so the
+            // order of the templates and of their remaining views is kept.
+            return templates
+                .Where(template => template?.Views != null)
+                .SelectMany(template => template.Views)
+                .OrderByDescending(view => view.Name == firstView)
+                .SelectMany(view => view.Columns ?? new List<TemplateColumn>())
+                .ToList();
         }
 
         public void LoadTemplateColumns(DbConnectionProperties currentConnectionProperties) {
